When the VELDEVO input holds a malformed path, the export fails with errors that do not say which element is wrong. A source path with an invalid character or a missing name gives a bare argument error from path handling. A "simple" path with an empty pathList gives an index error. A file or speed folder with no destination name is silently added without a name.

Each of these cases should stop the export with an InvalidDataException that names the VELDEVO element or path and says what is wrong with it. That way the input can be fixed without a debugger.

The export turns VELDEVO elements into IANET ones, and it trusts every path it reads. GetSourcePath folds the pathList items and the name together with Path.Combine. Path.Combine throws ArgumentNullException for a null part and ArgumentException for illegal characters. Neither exception carries the ID of the file or speed folder whose path was bad. doFolderAsProperty reads path.pathList[0] directly, so a simple path with no items fails with an index error. ExportFiles and ExportSpeedFolder copy destinationPath.name into FileName or FolderName without looking at it, so an empty name produces an unnamed element in the project.

My aim is that each of these malformed inputs ends in one kind of exception whose message names the offending element. InvalidDataException from System.IO fits: the problem lies in the data read, not in how the methods are called. The namespace is already imported, so no new using is needed.

GetSourcePath only knows the path, not the element it belongs to. It is private and has just two callers, ExportFiles and ExportSpeedFolder, so I give it the VELDEVO ID as an extra first parameter and pass veldevoFile.ID and speedFolder.ID. Inside, a null path gets its own message. The Path.Combine calls sit in a try block that catches ArgumentException, which also covers ArgumentNullException. The catch rethrows as InvalidDataException with the ID and the framework's message, and keeps the original as the inner exception. I considered validating each folder and the name for invalid characters myself. But Path.Combine already performs exactly the check that matters, so wrapping its failure is both smaller and exact. A null pathList would still fail in the foreach as before. I leave that alone because deciding what such a path means is not part of this task.

In doFolderAsProperty I check the pathList before indexing it. A null or empty list throws with the path's name in the message. An empty first item also throws, because otherwise it would become a directory whose ID and FolderName are both empty. Today that is accepted quietly and then found again by the Item lookup on every later call.

For the destination names, the checks go before the Add calls in ExportFiles and ExportSpeedFolder. That way nothing half-built is added for an element that is rejected. A failure in GetSourcePath still comes after the Add, but it aborts the export, so the partly filled element never reaches a saved project. HasUnsupportedRootDirectory is called on destinationPath first, so I rely on destinationPath itself being present, as the code already does today.

Two examples. First, take a file with ID "F12", source pathList with one item "bin", and name "a|b.dll". The present lines throw an ArgumentException from Path.Combine, and the message says only that the path has illegal characters. The new lines throw InvalidDataException reading "The source path of VELDEVO element 'F12' is not a valid path: " followed by that same framework message, with the ArgumentException as the inner exception. Second, take a simple path with name "setup.ini" and an empty pathList. Today doFolderAsProperty throws an IndexOutOfRangeException. With the change it throws "The simple path to 'setup.ini' names no folder or property in its pathList."

Callers notice three differences. The exception type for bad source paths changes from ArgumentException to InvalidDataException. Simple paths with no or empty folder items now raise InvalidDataException instead of an index error or a silent empty directory. Files and speed folders with an empty destination name now stop the export where they were accepted before. Valid inputs go through the same calls in the same order and give the same results. The comment over GetSourcePath gets a sentence about the new exception.

Tests should cover each case. A source name with an illegal character must produce an InvalidDataException whose message contains the element ID and whose inner exception is an ArgumentException. A null source name must do the same with an ArgumentNullException inside. An empty pathList and an empty first item in a simple path must each be rejected. A file and a speed folder with an empty destination name must be rejected without anything having been added under their IDs. A well-formed file must still get the same Source string as before.

@@ -55,7 +55,14 @@
            identifier, so it stays when the VELDEVO elements are removed. */
         private void doFolderAsProperty(PathElementType path)
         {
+            if(path.pathList == null || path.pathList.Length == 0)
+                throw new InvalidDataException(String.Format(
+                    "The simple path to '{0}' names no folder or property in its pathList.",
+                    path.name));
             String folder = path.pathList[0].Item;
+            if(String.IsNullOrEmpty(folder))
+                throw new InvalidDataException(String.Format(
+                    "The simple path to '{0}' names an empty folder or property.", path.name));
             Object folderID = folder;
             if(netProject.Directories.Item(ref folderID) != null)
                 return;
@@ -71,11 +78,14 @@
             {
                 if(HasUnsupportedRootDirectory(veldevoFile.destinationPath))
                     continue;
+                if(String.IsNullOrEmpty(veldevoFile.destinationPath.name))
+                    throw new InvalidDataException(String.Format(
+                        "VELDEVO file '{0}' has no destination file name.", veldevoFile.ID));
                 IANETLib.File file = netProject.Files.Add(veldevoFile.ID);
                 file.Name = veldevoFile.ID;
                 file.FileName = veldevoFile.destinationPath.name;
                 file.Directory = GetIANETDirectory(veldevoFile.destinationPath);
-                file.Source = GetSourcePath(veldevoFile.sourcePath);
+                file.Source = GetSourcePath(veldevoFile.ID, veldevoFile.sourcePath);
                 file.Feature = GetIANETFeature(veldevoFile.ID);
             }
         }
@@ -86,23 +96,39 @@
         {
             if(HasUnsupportedRootDirectory(speedFolder.destinationPath))
                 return;
+            if(String.IsNullOrEmpty(speedFolder.destinationPath.name))
+                throw new InvalidDataException(String.Format(
+                    "VELDEVO speed folder '{0}' has no destination folder name.", speedFolder.ID));
             IANETLib.Directory directory = netProject.Directories.Add(speedFolder.ID);
             directory.Name = speedFolder.ID;
             directory.FolderName = speedFolder.destinationPath.name;
             directory.Parent = GetIANETDirectory(speedFolder.destinationPath);
-            directory.SourceFolder = GetSourcePath(speedFolder.sourcePath);
+            directory.SourceFolder = GetSourcePath(speedFolder.ID, speedFolder.sourcePath);
             directory.IncludePattern = interpretPattern(speedFolder.include);
             directory.ExcludePattern = interpretPattern(speedFolder.exclude);
             directory.Feature = GetIANETFeature(speedFolder.ID);
         }
 
-        /* The pathList items joined as folders, then the name. */
-        private String GetSourcePath(PathElementType path)
+        /* The pathList items joined as folders, then the name. Throws InvalidDataException
+           naming the VELDEVO element when its source path is missing or not a valid path. */
+        private String GetSourcePath(String veldevoID, PathElementType path)
         {
+            if(path == null)
+                throw new InvalidDataException(String.Format(
+                    "VELDEVO element '{0}' has no source path.", veldevoID));
             String source = "";
-            foreach(PathElementTypePathList folder in path.pathList)
-                source = Path.Combine(source, folder.Item);
-            return Path.Combine(source, path.name);
+            try
+            {
+                foreach(PathElementTypePathList folder in path.pathList)
+                    source = Path.Combine(source, folder.Item);
+                return Path.Combine(source, path.name);
+            }
+            catch(ArgumentException e)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The source path of VELDEVO element '{0}' is not a valid path: {1}",
+                    veldevoID, e.Message), e);
+            }
         }
 
         /* The IANET feature that a relationship names as its source with the given VELDEVO
